Settings can only be saved one at a time. Each property assignment opens its own connection, reloads the row and writes it back, so an options page that saves several values repeats all of that for every field. If something fails halfway, the stored settings are a mix of old and new. We want a way to change several settings together: one write at the end, nothing stored if the work throws, and values set so far readable by the code making the changes. Single assignments must keep working exactly as they do now.

Every option property goes through updateOptions, and the comment on AutoLoginPassword spells out the cost: each write opens a connection, reloads the whole row, sets one field and updates the row. For a single toggle that is fine. It is less fine for callers that save a group of values. The options page assigns IsDemo, LanguageIsoCode, TrendDuration, RefreshIntervall and ConnectionTimeout, and clears AutoLoginPassword, AutoLoginUserName and Server with separate assignments too.

The waste is the smaller issue. The larger one is that a group of assignments has no common outcome. Suppose the row holds a TrendDuration of 3, a RefreshIntervall of 10 and a ConnectionTimeout of 10, and a caller assigns 6, 30 and 20 in that order. If the code throws after the second assignment, the row is left with 6, 30 and 10. With the new method the same failure leaves 3, 10 and 10, and a successful run stores 6, 30 and 20 in one update.

I want callers to keep using the properties they already know, so the shape I choose is a public method, ChangeSettings, that takes an Action. Assignments made inside it are collected and stored when the action returns. The obvious alternative is to expose an update that takes an Action on the Options row itself, since updateOptions already has that form. That would hand the stored representation to callers, including enums as ints and trend ids as a joined string, and would bypass whatever each property setter does with its value.

Collecting needs to know that a batch is running. A static field marked ThreadStatic does this: the batch belongs to the thread that started it, and an assignment from any other thread still takes the ordinary path and is written at once. An ordinary shared field would sweep unrelated assignments from background threads into somebody else's group, and would discard them if that group failed.

The simplest batch would load the row at the start, let the setters mutate it and write it at the end. That is wrong if another thread stores a setting in between, because the whole row is written and the older copy would undo that change. Holding a lock across the action would prevent it, but then caller code runs under a lock of ours, and an action that waits on another thread saving a setting would hang.

So the batch keeps the setters themselves. When the action finishes, they are applied in order to a freshly loaded row through the normal updateOptions path. If a batch sets TrendDuration to 6 while another thread stores Server, the final reload picks up the new Server and the batch only replaces TrendDuration. The short gap between reload and write inside a single update remains as it is for any assignment today; I am not trying to solve that here.

Reads inside the action need an answer as well. If getOption kept returning the cached row, code that sets TrendDuration to 6 and reads it back on the next line would get 3, which differs from what the same two lines do outside a batch. I therefore keep a preview row in the batch, apply each setter to it as well, and let getOption read from it on that thread. Other threads keep seeing the cached values until the group is stored.

The preview must not be the cached object. Setting fields on that would show unfinished changes to every other thread and leave them behind after a failure. ChangeSettings calls getOptions instead, which reads a row from the table, so the preview is a separate object. That call also finishes any first-time database set-up before the batch is registered. The guard in updateOptions additionally requires that no connection was passed in, so defaults filled in during initialisation always go to the database.

Applying a setter twice has one consequence in this file. The two trend id properties call string.Join inside the lambda, so the list would be read once for the preview and again at the end. If a caller assigns a list holding 2 and 5 and then adds 9 to that list within the same action, the preview would say "2,5" while the stored text became "2,5,9". Joining before the lambda is created fixes the text at assignment, so both are "2,5". For a plain assignment the stored string is the same as now, and a null list still throws from string.Join.

When the action throws, the batch has to be dropped in a finally block. Otherwise the thread would go on collecting assignments that nobody ever stores. The same finally serves the successful path: the field must be clear before the final updateOptions call, or that call would add itself to the batch instead of writing. The exception itself passes through to the caller unchanged.

A nested call simply runs its action inside the batch already open, so helpers can use ChangeSettings without caring who called them. The price is that if an inner action throws and the outer one catches the exception, the values the inner one had already set stay collected. Undoing them would need a second layer of bookkeeping that I do not think is worthwhile, so the method's comment states the behaviour. An action that assigns nothing causes no write at all.

The action has to be synchronous. An async lambda converts to Action without complaint, but it returns at its first real await, and anything assigned afterwards falls outside the batch and is stored separately. I cannot enforce that with this signature, so it also belongs in the comment.

Existing callers are unaffected, since no property changes its name or type and nothing is collected unless ChangeSettings is running. The stored row keeps its format. The method lives on the manager itself, so it is reached through SettingsManager.Instance, the way the session code already reaches LogNow. Moving the options page over to it is a separate step, and whether the page holds the manager through its interface still has to be checked then.

Tests should pin down that several assignments in one action are all present afterwards, that an exception leaves every value as it was both in memory and in the table, and that a later plain assignment is stored normally after such a failure. They should also read a value back inside the action, check from a second thread that it is not yet visible there, store a different setting from that thread and confirm that both survive, and alter a trend id list after assigning it.

@@ -2,7 +2,8 @@
  * Keeps application settings in a one-row SQLite table and log entries in a separate SQLite
  * database, each opened through Helper.GetPersonalFolderFile. Property getters read from a cached
  * Options row, while setters re-read the stored row, change one field, write it back and replace
- * the cache. Each connection comes from getOpenConnection, which creates tables and fills defaults
+ * the cache. ChangeSettings collects the changes of several setters and stores them in one such
+ * write. Each connection comes from getOpenConnection, which creates tables and fills defaults
  * the first time a database is opened in the process. Logging keeps the log database short by
  * pruning it to the newest entries after every tenth insert. The class is reached through a lazily
  * created process-wide instance held by the generic Singleton class.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Like the other option properties, reading uses the cached row, and each write opens a
-        /// connection, reloads the whole row, sets one field and updates the row.
+        /// connection, reloads the whole row, sets one field and updates the row. Inside an action
+        /// passed to ChangeSettings, writes are collected and reads see the collected values.
         /// </summary>
         public string AutoLoginPassword
         {
@@ -78,6 +80,40 @@
         {
             get => (ProcessDurationShowType)getOption(o => o.ProcessDurationShowType);
             set { updateOptions(o => o.ProcessDurationShowType = (int)value); }
+        }
+
+        /// <summary>
+        /// Runs the action and stores all option properties it sets with a single write when it
+        /// returns. If it throws, none of them is stored and the exception reaches the caller.
+        /// Until the write, only the calling thread sees the new values. The action must be
+        /// synchronous: what it sets after an await, or on another thread, is stored separately.
+        /// A nested call joins the outer one, so values set by a nested action that fails are still
+        /// stored if the outer action catches the exception and completes.
+        /// </summary>
+        public void ChangeSettings(Action change)
+        {
+            if (currentBatch != null)
+            {
+                change();
+                return;
+            }
+
+            // The row is read from the database, not taken from the cache, because the batch
+            // modifies its copy while other threads go on reading the cached one.
+            var batch = new OptionsBatch(getOptions());
+            currentBatch = batch;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Without this, the update below would be collected instead of written, and after
+                // an exception the thread would go on collecting changes that are never stored.
+                currentBatch = null;
+            }
+
+            if (batch.HasChanges) updateOptions(batch.ApplyTo);
         }
 
         /// <summary>
@@ -216,7 +252,13 @@
                 return storedIds.Split(',').Select(Helper.VarToInt).ToList();
             }
 
-            set { updateOptions(o => o.TrendIdsToDisplayInGraphic = string.Join(",", value)); }
+            set
+            {
+                // Joined up front, because ChangeSettings applies the change a second time, when
+                // the caller may already have altered the list.
+                var joinedIds = string.Join(",", value);
+                updateOptions(o => o.TrendIdsToDisplayInGraphic = joinedIds);
+            }
         }
 
         public List<int> TrendIdsToDisplayInTable
@@ -231,7 +273,12 @@
                 return storedIds.Split(',').Select(Helper.VarToInt).ToList();
             }
 
-            set { updateOptions(o => o.TrendIdsToDisplayInTable = string.Join(",", value)); }
+            set
+            {
+                // Joined up front for the same reason as the ids for the graphic.
+                var joinedIds = string.Join(",", value);
+                updateOptions(o => o.TrendIdsToDisplayInTable = joinedIds);
+            }
         }
 
         public bool UseAutoLogin
@@ -284,6 +331,56 @@
         private Options cachedOptions;
 
         private int countLogEntriesSinceLastCleanup;
+
+        /// <summary>
+        /// The batch of the ChangeSettings call running on the current thread, or null. Each thread
+        /// has its own value, so changes made by other threads are never collected by accident.
+        /// </summary>
+        [ThreadStatic]
+        private static OptionsBatch currentBatch;
+
+        /// <summary>
+        /// Collects option changes until they are stored together. The changes themselves are kept,
+        /// not just the resulting row, so that they can be applied to a freshly loaded row without
+        /// undoing what other threads have stored in the meantime.
+        /// </summary>
+        private sealed class OptionsBatch
+        {
+            private readonly List<Action<Options>> changes;
+
+            /// <summary>
+            /// The row as it looks with the collected changes, used only for reading them back.
+            /// </summary>
+            private readonly Options preview;
+
+            public OptionsBatch(Options storedOptions)
+            {
+                changes = new List<Action<Options>>();
+                preview = storedOptions;
+            }
+
+            public bool HasChanges => changes.Count > 0;
+
+            public void Add(Action<Options> valueSetter)
+            {
+                valueSetter(preview);
+                changes.Add(valueSetter);
+            }
+
+            /// <summary>
+            /// The changes are applied in the order they were made, so the last one to a field wins.
+            /// </summary>
+            public void ApplyTo(Options options)
+            {
+                foreach (var valueSetter in changes)
+                    valueSetter(options);
+            }
+
+            public T Read<T>(Func<Options, T> optionGetter)
+            {
+                return optionGetter(preview);
+            }
+        }
 
         private SettingsManager()
         {
@@ -336,6 +433,9 @@
 
         private T getOption<T>(Func<Options, T> optionGetter)
         {
+            // Inside ChangeSettings, the thread sees its own changes that are not stored yet.
+            if (currentBatch != null) return currentBatch.Read(optionGetter);
+
             // The row is read before cachedOptionsLocker is taken: opening the connection takes
             // initLocker, and the first initialisation takes cachedOptionsLocker while holding it.
             var options = cachedOptions ?? getOptions();
@@ -368,6 +468,14 @@
 
         private void updateOptions(Action<Options> valueSetter, SQLiteConnection connection = null)
         {
+            // Inside ChangeSettings, the change is only collected. Defaults filled in during
+            // initialisation come with a connection and are always written at once.
+            if (connection == null && currentBatch != null)
+            {
+                currentBatch.Add(valueSetter);
+                return;
+            }
+
             // During initialisation, the connection being set up is passed in. Opening a new one
             // here would re-enter getOpenConnection before the updateDone flag is set. A
             // connection opened here is closed again.
